Converting a database null (DBNull) to an int, long, DateTime or bool is needlessly expensive. The caller gets the default value, but only after an exception has been thrown and caught and a warning logged, and this happens for every such value. When many rows with empty columns are read, that cost is paid again and again for perfectly ordinary data. DBNull should give the default as cheaply as null already does, with no exception and no warning in the log. Results must stay the same, and values that really cannot be converted must still be logged as today.

The four conversions to int, long, DateTime and bool share one shape. Inside a try block they compare the argument with null, return defValue if it matches, and otherwise hand the object to the matching Convert method. Null is therefore cheap. DBNull is not null, so it falls through to Convert, which has no number, date or flag to make of it and throws InvalidCastException. The comment in ToInt says as much: DBNull throws, and so yields defValue.

The answer is right, but the route to it is slow. Throwing and catching an exception in .NET costs far more than a type check, because the runtime has to build the exception object, capture the stack and search for a handler. On top of that, the class comment says an InvalidCastException is logged as a warning, so each DBNull also pays for formatting and writing a log entry. DBNull is how ADO.NET represents an empty column, and methods that take an object and a default are probably fed from data rows, so I expect this to be a common input and not a rare fault. I have not measured it; the argument rests on what the code does for each value.

Two inputs show the difference. ToInt(DBNull.Value, 7) today gets past the null comparison, enters Convert.ToInt32, throws, lands in the InvalidCastException handler and returns 7. With the new check it returns 7 straight from the conditional expression, and Convert is never called. ToInt("42", 7) gives 42 both ways, because a string is neither null nor DBNull and still goes to Convert.ToInt32; it only pays for one extra type test.

I put the test into a small private helper, IsMissing, which answers true for null and for DBNull, and let all four conversions ask it. Writing the DBNull comparison out in each method would work equally well, but then four places have to agree on what counts as a missing value. The helper sits where the null comparison is now, so the flow of each method stays as it is. DBNull is a sealed type in System, which the file already imports, so a plain type test is exact and needs no new dependency.

I considered going further and parsing strings with the TryParse methods, so that malformed text would not throw either. I leave that alone. Bad text is a real data fault, the class comment promises that it is logged as an error, and without the exception I would have to invent the message for that entry. DBNull is different: it carries nothing to diagnose, only the fact that the column is empty.

The visible consequence is in the log. Warnings caused by DBNull disappear, and that is intended, since writing them is part of the cost and they describe ordinary data. Keeping the warning while skipping the throw would save only part of the work. If someone relies on those entries to spot empty columns, they lose that signal, so the change in logging has to be stated openly and not left as a side effect. Warnings for genuine mismatches remain: a DateTime passed to ToInt still makes Convert throw InvalidCastException and still reaches the same handler.

The comments need to follow. The class comment currently ties every InvalidCastException to a warning without mentioning missing values, and the ToInt comment states outright that DBNull throws, which stops being true. The comments in the date and bool conversions mention only null, so I extend them. The class comment speaks for every method, so it still has to be checked that the conversion to string also handles DBNull without an exception or a log entry; it probably does, because Convert.ToString accepts DBNull.

A test should pin both sides of the line. For each of the four methods, DBNull.Value with a distinctive default should return that default without a warning, and null should do the same. Then ToInt with a DateTime should still return the default and log a warning, and ToInt("abc", 7) should still return 7 and log an error. An ordinary value such as "42", or a boxed long given to ToLong, should convert as before.

@@ -4,12 +4,25 @@
 namespace Utils
 {
     /// <summary>
-    /// Every method here returns defValue instead of throwing. An InvalidCastException is logged as
-    /// a warning, and any other exception (bad format, overflow) is logged as an error with a call
-    /// stack.
+    /// Every method here returns defValue instead of throwing. A missing value, null or DBNull, gives
+    /// defValue directly, with no exception raised and nothing logged. An InvalidCastException from
+    /// any other value is logged as a warning, and any other exception (bad format, overflow) is
+    /// logged as an error with a call stack.
     /// </summary>
     public static class Converter
     {
+        /// <summary>
+        /// Tells whether an object holds no value at all, so that the conversion
+        /// can be skipped. Convert throws on DBNull, which is too costly for
+        /// something as common as an empty database column
+        /// </summary>
+        /// <param name="valueToConvert">object that needs to be converted</param>
+        /// <returns>true for null and DBNull, false for anything else</returns>
+        private static bool IsMissing(object valueToConvert)
+        {
+            return valueToConvert == null || valueToConvert is DBNull;
+        }
+
         /// <summary>
         /// Converts from an object type to int type
         /// and returns a default value if the conversion fails
@@ -22,9 +35,9 @@
             int returnValue = defValue;
             try
             {
-                // Null gives defValue. DBNull throws InvalidCastException and so yields defValue. A
-                // non-numeric string throws FormatException and goes to the error branch.
-                returnValue = valueToConvert == null ? defValue : Convert.ToInt32(valueToConvert);
+                // Null and DBNull give defValue without calling Convert. A non-numeric string
+                // throws FormatException and goes to the error branch.
+                returnValue = IsMissing(valueToConvert) ? defValue : Convert.ToInt32(valueToConvert);
             }
             catch (InvalidCastException e)
             {
@@ -51,8 +64,9 @@
             long returnValue = defValue;
             try
             {
-                // Null, DBNull and values outside the long range return defValue.
-                returnValue = valueToConvert == null ? defValue : Convert.ToInt64(valueToConvert);
+                // Null and DBNull give defValue without calling Convert. Values outside the long
+                // range throw OverflowException and also return defValue.
+                returnValue = IsMissing(valueToConvert) ? defValue : Convert.ToInt64(valueToConvert);
             }
             catch (InvalidCastException e)
             {
@@ -110,9 +124,9 @@
             DateTime returnValue = defValue;
             try
             {
-                // Null gives defValue. An unparsable string throws
-                // FormatException and is logged as an error.
-                returnValue = valueToConvert == null ? defValue : Convert.ToDateTime(valueToConvert);
+                // Null and DBNull give defValue without calling Convert. An unparsable string
+                // throws FormatException and is logged as an error.
+                returnValue = IsMissing(valueToConvert) ? defValue : Convert.ToDateTime(valueToConvert);
             }
             catch (InvalidCastException e)
             {
@@ -139,9 +153,10 @@
             bool returnValue = defValue;
             try
             {
-                // Null gives defValue. A string must read "True" or "False" ignoring case; text such
-                // as "1" or "yes" throws FormatException and returns defValue.
-                returnValue = valueToConvert == null ? defValue : Convert.ToBoolean(valueToConvert);
+                // Null and DBNull give defValue without calling Convert. A string must read "True"
+                // or "False" ignoring case; text such as "1" or "yes" throws FormatException and
+                // returns defValue.
+                returnValue = IsMissing(valueToConvert) ? defValue : Convert.ToBoolean(valueToConvert);
             }
             catch (InvalidCastException e)
             {
